Every turn change and every finished pair re-derives who is playing by inspecting the runtime type of the active player, in both the turn switch and the bot check. The interstitial loop also allocates a fresh wait object every round and once per second for as long as the game is paused. These run throughout a match and on every pair, producing avoidable garbage on mobile. The controller should know who is playing and who the opponent is without repeated type inspection. The ad loop should reuse its waits. Turn order, scoring and timing must stay exactly as they are.

The controller sits on the busiest path of a match. The spawner calls OnCardOpened once for every pair of cards turned over. Each miss then leads to playPlayerAnimation, whose banner callback calls makeBotTurn. When a pair matches, makeBotTurn runs straight away. Each of these steps currently answers "who is playing" by calling activePlayer.GetType() and comparing it to typeof(FirstPlayer) or typeof(Computer). On a miss, OnCardOpened switches on GameState.GameMode and does a type comparison inside the chosen case. Later, makeBotTurn does a second type comparison on whoever became active.

The cause is simple. The controller only stores activePlayer. It never records which player that reference actually is, or who the opponent for the chosen mode is. Yet all of that is settled in updatePlayerState, before the first card is dealt. The mode cannot change mid-match, and the players are serialized fields that never change either. Working the same facts out again on every pair is wasted effort. GetType also goes through the runtime's type machinery on a path that fires many times per game.

The second cost is in FullScreenCoroutine. Each round allocates new WaitForSeconds(waitTime). While the game is paused, the inner loop allocates new WaitForSeconds(1) on every pass, which is once a second for the whole pause. A player who leaves the pause screen open for a minute produces sixty small heap objects that are used once and thrown away. WaitForSeconds is a plain yield instruction and not a UnityEngine.Object. Unity documents that one instance can be yielded repeatedly and shared between coroutines. So two static readonly instances, built from the same durations, do the same job without the churn.

My plan for the player side has three parts. The first is a private opponentPlayer reference, set inside the existing cases of updatePlayerState: botPlayer for ONE_PLAYER and secondPlayer for TWO_PLAYERS. The second is a botIsActive flag. The third is a small setActivePlayer method that assigns activePlayer and computes the flag once. Both Init and OnCardOpened go through that method, so the flag cannot fall out of step with the reference.

The turn switch in OnCardOpened then becomes one reference comparison: activePlayer == firstPlayer ? opponentPlayer : firstPlayer. The old code treated "is a FirstPlayer" and "is firstPlayer" as the same thing, since firstPlayer is the only FirstPlayer the controller ever makes active. Likewise, the active player can only be one of the three serialized fields. So comparing references gives the same outcome as comparing types.

The MULTIPLAYER mode needs care. In updatePlayerState that mode matches no case, and in OnCardOpened the switch also matches no case, so activePlayer stays where it was after a miss. With opponentPlayer left null in that mode, the turn switch is guarded by opponentPlayer != null. That mode therefore keeps its current behaviour: the turn never passes. I am updating the comment in updatePlayerState to say that no opponent is set as well.

I keep the Computer check in setActivePlayer as player.GetType() == typeof(Computer), rather than switching to a reference comparison against botPlayer. That way the flag means exactly what the old check in makeBotTurn meant. The type inspection now runs once per turn change instead of once per pair, and makeBotTurn reads a bool. The this != null part of makeBotTurn stays as it is. It is Unity's destroyed-object check and guards the callback after the controller is torn down.

I also considered caching the banner callback lambda, since it captures this and allocates a delegate on each call to playPlayerAnimation. But ShowPlayerAnimator's parameter type is declared elsewhere and may well be a library delegate type rather than System.Action. Naming a field type for it would be guesswork, so I leave the lambda alone. For the same reason I keep both Invoke calls by name. Moving them to coroutines would interact with the StopAllCoroutines in showCongratulationsView, and tests probably drive that path directly, so the timing risk is not worth it here.

isGameOver reads cardsSpawner.CardsList.Count twice: once for the side effect and once for the return value. Reading it once into a local is a trivial saving. It also makes plain that the scheduling and the returned value come from the same reading. The comment on that method still holds: an empty field clears GameStarted and schedules showCongratulationsView by name one second later.

For the ad loop, I move the 240 seconds into a named constant that sits next to the two cached waits. The constant keeps the comment explaining the interval. The loop body keeps its shape: request an ad, wait the interval, hold in one-second steps while paused, then show. The comment about a pause delaying the ad stays true. Because the waits are static, every controller instance shares them, which is safe since yield instructions carry no per-coroutine state.

A concrete two-player case: the first player misses. Today the TWO_PLAYERS case runs, GetType() returns FirstPlayer, and activePlayer becomes secondPlayer. After the one-second delay, the banner plays and its callback calls makeBotTurn, which calls GetType() again, finds SecondPlayer, and does nothing. With the new lines, activePlayer == firstPlayer is true, so setActivePlayer(secondPlayer) runs once and sets botIsActive to false. makeBotTurn reads false and does nothing. The outcome is identical.

A one-player case: the bot opens a matching pair. Today the 2 points are awarded, isGameOver finds cards left, and makeBotTurn calls GetType() on the bot, matches Computer, and calls botPlayer.MakeTurn(). With the new lines, botIsActive was already set to true when the turn passed to the bot, so makeBotTurn goes straight to MakeTurn. If the bot then misses, activePlayer == firstPlayer is false, so the turn passes back to firstPlayer and botIsActive becomes false.

Nothing outside changes. ActivePlayer still returns the same reference at every moment. The RuleTests assertions on FirstPlayer and Computer rest on that. Card.cs probably keeps its own type check through ActivePlayer and playerChanging, and it still gets the same answers. In Init, setActivePlayer still runs after gameStarted() and before playPlayerAnimation(), as the old assignment did, so the listener order and the first banner are unchanged.

A test should pin a few things down. In ONE_PLAYER, a miss by the first player makes ActivePlayer a Computer and triggers the bot's move after the banner; a miss by the bot hands the turn back to FirstPlayer. In TWO_PLAYERS, misses alternate strictly between the two players, and a match keeps the same player. In MULTIPLAYER, a miss leaves ActivePlayer as the first player. Finally, clearing the field through a match or a miss still schedules the congratulations view rather than a new banner.

@@ -40,6 +40,24 @@
         private Computer botPlayer;
 
         private Player activePlayer;
+        /// <summary>
+        /// The player the turn passes to from the first player in the chosen mode: the bot or the
+        /// second player. Stays null when the mode has no opponent, so the turn never changes.
+        /// </summary>
+        private Player opponentPlayer;
+        /// <summary>
+        /// Whether activePlayer is the bot, worked out once per turn change instead of on every
+        /// opened pair and every banner.
+        /// </summary>
+        private bool botIsActive;
+
+        // Seconds between fullscreen ads: each round requests an ad, waits this long, then shows
+        // it.
+        private const float FULL_SCREEN_WAIT_TIME = 240;
+        // Yield instructions reused by the ad loop instead of allocating new ones every round and
+        // every second of a pause.
+        private static readonly WaitForSeconds fullScreenWait = new WaitForSeconds(FULL_SCREEN_WAIT_TIME);
+        private static readonly WaitForSeconds pausePollWait = new WaitForSeconds(1);
 
         [SerializeField]
         private CardsSpawner cardsSpawner;
@@ -78,23 +96,25 @@
             // Also starts the interstitial loop, which runs until the game is over.
             gameStarted();
 
-            activePlayer = firstPlayer;
+            setActivePlayer(firstPlayer);
 
             playPlayerAnimation();
         }
 
         private void updatePlayerState() {
             _gameListeners.Add(firstPlayer);
-            // MULTIPLAYER matches no case, so only the first player is registered and neither
-            // opponent object is toggled.
+            // MULTIPLAYER matches no case, so only the first player is registered, neither
+            // opponent object is toggled and no opponent is set.
             switch (GameState.GameMode) {
                 case GameState.GAME_MODE.ONE_PLAYER:
                     _gameListeners.Add(botPlayer);
+                    opponentPlayer = botPlayer;
                     botPlayer.gameObject.SetActive(true);
                     secondPlayer.gameObject.SetActive(false);
                     break;
                 case GameState.GAME_MODE.TWO_PLAYERS:
                     _gameListeners.Add(secondPlayer);
+                    opponentPlayer = secondPlayer;
                     botPlayer.gameObject.SetActive(false);
                     secondPlayer.gameObject.SetActive(true);
                     break;
@@ -141,11 +161,12 @@
         /// by name one second later.
         /// </summary>
         private bool isGameOver() {
-            if (cardsSpawner.CardsList.Count <= 0) {
+            bool fieldEmpty = cardsSpawner.CardsList.Count <= 0;
+            if (fieldEmpty) {
                 GameState.GameStarted = false;
                 Invoke("showCongratulationsView", 1);
             }
-            return cardsSpawner.CardsList.Count <= 0;
+            return fieldEmpty;
         }
 
         /// <summary>
@@ -167,21 +188,9 @@
             // callback.
             activePlayer.PlayTweenScale = false;
             playerChanging = true;
-            switch (GameState.GameMode) {
-                case GameState.GAME_MODE.TWO_PLAYERS:
-                    if (activePlayer.GetType() == typeof(FirstPlayer)) {
-                        activePlayer = secondPlayer;
-                    } else {
-                        activePlayer = firstPlayer;
-                    }
-                    break;
-                case GameState.GAME_MODE.ONE_PLAYER:
-                    if (activePlayer.GetType() == typeof(FirstPlayer)) {
-                        activePlayer = botPlayer;
-                    } else {
-                        activePlayer = firstPlayer;
-                    }
-                    break;
+            // The opponent was fixed when the mode was set up; without one the turn stays put.
+            if (opponentPlayer != null) {
+                setActivePlayer(activePlayer == firstPlayer ? opponentPlayer : firstPlayer);
             }
             if (isGameOver()) {
                 return;
@@ -206,9 +215,15 @@
         private void makeBotTurn() {
             // this != null uses Unity's destroyed-object check, so a callback arriving after the
             // controller is destroyed does nothing.
-            if (this != null && activePlayer.GetType() == typeof(Computer)) {
+            if (this != null && botIsActive) {
                 botPlayer.MakeTurn();
             }
+        }
+
+        private void setActivePlayer(Player player) {
+            activePlayer = player;
+            // The only place the player's type is inspected; makeBotTurn reads the result.
+            botIsActive = player.GetType() == typeof(Computer);
         }
 
         protected override void OnEnableController() {
@@ -228,17 +243,13 @@
 
 
         private IEnumerator FullScreenCoroutine() {
-            // Seconds between fullscreen ads: each round requests an ad, waits this long, then
-            // shows it.
-            float waitTime = 240;
-
             while (GameState.GameStarted) {
                 AdsManager.RequestFullscreen();
-                yield return new WaitForSeconds(waitTime);
+                yield return fullScreenWait;
                 // A pause delays the ad until the game resumes, so it never shows over the pause
                 // screen and the loop goes on.
                 while (!GameState.GameStarted) {
-                    yield return new WaitForSeconds(1);
+                    yield return pausePollWait;
                 }
                 AdsManager.ShowFullScreen(null);
             }
